When the tester runs Collision Avoidance with the NFC mode set to active and a non-zero field, the RX channel is always adjusted straight afterwards. A script author who wants to study reception with the channel left as it was has no way to prevent that.

Let the author choose, per command in the properties panel, whether this adjustment happens. The choice must be kept in saved scripts and copied commands, and the command's parameter summary must say when the adjustment is turned off. Existing scripts must behave, read and save exactly as today.

The last step of ExecuteNative decides on its own whether to call AdjustRxChannel. It looks at three things: the NFC mode parameter exists, its value is NfcMode.Active, and the field value is not zero. All three describe the state of the coupler or the field strength, and none of them expresses what the script author wants. So in active mode with a field on, the adjustment always follows the collision avoidance.

That is a reasonable default, but this is a scripting command for a test tool, and the adjustment is a second action with its own effect on reception. An author who wants to compare reception with and without it, or to keep a channel chosen earlier in the script, cannot do so today. The only ways to stop the call are to leave active mode or to apply a zero field, and both change the very thing being tested.

I want a choice with two outcomes: automatic, which is the present rule, and never. I make it an enum, ERxChannelAdjustment, rather than a bool. The command already models its RF field mode as an enum shown through a combobox, with labels taken from a small switch, so an enum follows the same path through the properties panel and needs no other kind of control. It also reads clearly in a script file.

I consider a third outcome that forces the adjustment even when the NFC mode is not active, and I leave it out. The current condition deliberately ties the call to active mode and a non-zero field, and nothing in the code suggests that calling it elsewhere is meaningful. The gap is that the call cannot be suppressed, so the new choice only ever narrows the condition.

Another route is to overload the existing mode, for example with a variant of each RF field mode that skips the adjustment. That mixes two independent questions: how strong the field is, and what happens to the receiver afterwards. It doubles the entries in the mode list and touches every switch on Mode. A separate property keeps them apart, and any field mode can be combined with either outcome.

Automatic is the first member of the enum, so it is the value of a fresh command without any work in the constructor. That matters for callers. The NFC tests build the command with only Mode set to Percent and RfFieldValue set to 80, then run it on a coupler. They never mention the new property, so they get Automatic, and the extra term in the condition is true for them.

Take that command on a coupler whose NFC mode parameter is present and active. Under the present condition, the parameter is not null, itfState equals the active value and rfValue is 80, so AdjustRxChannel is called. With the new property left at Automatic the result is the same. With it set to Never, the last term is false and the call is skipped. The collision avoidance itself comes earlier in the method, so its request still goes out with 80.

The summary string must tell the two commands apart, otherwise two entries in a script look identical while doing different things. Today the Percent case returns "RF Field applied = 80 %" for that example. I keep this text exactly for Automatic and append ", RX channel not adjusted" for Never, which gives "RF Field applied = 80 %, RX channel not adjusted". To avoid repeating the suffix in three returns, the switch fills a local string and one check after it appends the text.

The same suffix applies to the default case, so a command in Config mode reads "RF Field applied = Default value, RX channel not adjusted" when the adjustment is off. This is correct because Config mode can also reach the adjustment: the comment above the condition says the check then uses the configured power rather than RfFieldValue. The choice is therefore useful in all three modes, and I do not disable the new field in any of them.

For saved scripts, the property carries XmlElement like the other settings. A script written earlier has no such element, so reading it leaves the property at Automatic. I also give it a DefaultValue attribute, because XmlSerializer then leaves the element out when the value equals that default. A script that does not use the choice therefore saves without the new element, and only a script with Never gains it. I use the fully qualified attribute name, in the same way the Xml attributes are written.

The setter follows the neighbouring pattern: it compares, assigns and raises OnUserInterfaceDescriptionChanged, since the summary now depends on it. Unlike Mode, it has no influence on the field value, so it does not matter whether it is set before or after the others. In CloneWithSameArgs I put it last, after RfFieldValue, which leaves the order between Mode and RfFieldValue alone. Without that assignment a copied command would silently go back to adjusting the channel.

In the properties panel the new combobox comes after the value field, so the positions of the fields that are already in the list do not change. It is built with the same ComboBoxPropertyField constructor shape the class uses for the mode, with a dictionary from label to enum value and the current label as DefaultValue. A caller that counts the returned fields will see one more, which is the intended visible difference. The field needs no later refresh from the class, so a local variable is enough.

The labels come from an overload of GetLabelFromEnum for the new type. It keeps the shape of the existing one, including the ArgumentOutOfRangeException for a value that is not declared. The label for Automatic says when the adjustment happens, "Automatic (active mode only)", so the author does not take it as a promise that the channel is adjusted in every NFC mode. The field description repeats the point about a non-zero field in words.

A test should run the Percent command with 80 on an active coupler twice, once with the default and once with Never, and check that the collision avoidance request is identical while the channel adjustment occurs only in the first run. It should also check both summary strings, that a clone keeps Never, and that serializing a default command produces no new element while a command with Never survives a round trip. A passive coupler with the default should still see no adjustment, which confirms that Automatic has not widened the condition.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Choices available for the RX channel adjustment that follows the collision avoidance.
+        /// </summary>
+        public enum ERxChannelAdjustment
+        {
+            /// <summary>Adjust the RX channel in active NFC mode when the field is on.</summary>
+            Automatic,
+
+            /// <summary>Leave the RX channel as it is.</summary>
+            Never
+        }
+
+        /// <summary>
         /// Define the arborescence : tree.
         /// </summary>
         private readonly string[] m_arborescence =
@@ -62,6 +74,11 @@
         /// Define the RF field value entered by the user.
         /// </summary>
         private int _rfFieldValue;
+
+        /// <summary>
+        /// Define the RX channel adjustment selected by the user.
+        /// </summary>
+        private ERxChannelAdjustment _rxChannelAdjustment;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CRNFC_CollisionAvoidance"/> class.
@@ -99,21 +116,34 @@
         {
             get
             {
+                string description;
+
                 switch (Mode)
                 {
                     case ERfFieldMode.Percent:
                         {
-                            return "RF Field applied = " + RfFieldValue + " %";
+                            description = "RF Field applied = " + RfFieldValue + " %";
+                            break;
                         }
                     case ERfFieldMode.Perthousand:
                         {
-                            return "RF Field applied = " + RfFieldValue + " ‰";
+                            description = "RF Field applied = " + RfFieldValue + " ‰";
+                            break;
                         }
                     default:
                         {
-                            return "RF Field applied = Default value";
+                            description = "RF Field applied = Default value";
+                            break;
                         }
                 }
+
+                // Only the non-default choice is mentioned.
+                if (RxChannelAdjustment == ERxChannelAdjustment.Never)
+                {
+                    description += ", RX channel not adjusted";
+                }
+
+                return description;
             }
         }
 
@@ -167,6 +197,27 @@
 
 
         /// <summary>
+        /// Gets or sets the RX channel adjustment selected by the user
+        /// </summary>
+        /// <remarks>
+        /// The default value is not written to the script file.
+        /// </remarks>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(ERxChannelAdjustment.Automatic)]
+        public ERxChannelAdjustment RxChannelAdjustment
+        {
+            get { return _rxChannelAdjustment; }
+            set
+            {
+                if (_rxChannelAdjustment != value)
+                {
+                    _rxChannelAdjustment = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tells if the current coupler is contactless and supports the active mode.
         /// </summary>
         /// <param name="coupler">The current coupler.</param>
@@ -225,7 +276,8 @@
                            Name = Name,
                            ExpectedReturnCode = ExpectedReturnCode,
                            Mode = Mode,
-                           RfFieldValue = RfFieldValue
+                           RfFieldValue = RfFieldValue,
+                           RxChannelAdjustment = RxChannelAdjustment
                        };
         }
 
@@ -317,6 +369,23 @@
                               };
             dynamicControlList.Add(_valueField);
 
+            // RX channel adjustment combobox, available in every RF field mode
+            Dictionary<string, object> rxChannelMapping = new Dictionary<string, object>
+                                                              {
+                                                                  {GetLabelFromEnum(ERxChannelAdjustment.Automatic), ERxChannelAdjustment.Automatic},
+                                                                  {GetLabelFromEnum(ERxChannelAdjustment.Never), ERxChannelAdjustment.Never}
+                                                              };
+
+            ComboBoxPropertyField rxChannelField = new ComboBoxPropertyField("RX channel adjustment",
+                                                          "Select whether the RX channel is adjusted after the collision avoidance, in active mode with a non-zero RF field.",
+                                                          PropertyHelper<CRNFC_CollisionAvoidance>.GetProperty(t => t.RxChannelAdjustment),
+                                                          this)
+                             {
+                                 PossibleValues = rxChannelMapping,
+                                 DefaultValue = GetLabelFromEnum(RxChannelAdjustment)
+                             };
+            dynamicControlList.Add(rxChannelField);
+
             return dynamicControlList;
         }
 
@@ -376,9 +445,11 @@
                     }
             }
 
-            // The RX channel is adjusted only in active NFC mode with a non-zero field. In Config
-            // mode the check uses the configured power, not RfFieldValue.
-            if (parameter != null && itfState == (int)NfcMode.Active && rfValue != 0)
+            // The RX channel is adjusted only in active NFC mode with a non-zero field, unless the
+            // user has turned the adjustment off. In Config mode the check uses the configured
+            // power, not RfFieldValue.
+            if (parameter != null && itfState == (int)NfcMode.Active && rfValue != 0 &&
+                RxChannelAdjustment == ERxChannelAdjustment.Automatic)
             {
                 ((IR14443)rf).AdjustRxChannel();
             }
@@ -485,6 +556,30 @@
         }
 
         /// <summary>
+        /// Get the string to set in the combobox according to the RX channel adjustment in the parameter
+        /// </summary>
+        /// <param name="adjustment">The adjustment we need to convert into string</param>
+        /// <returns>the string corresponding to the adjustment </returns>
+        private string GetLabelFromEnum(ERxChannelAdjustment adjustment)
+        {
+            switch (adjustment)
+            {
+                case ERxChannelAdjustment.Automatic:
+                    {
+                        return "Automatic (active mode only)";
+                    }
+                case ERxChannelAdjustment.Never:
+                    {
+                        return "Never";
+                    }
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("adjustment");
+                    }
+            }
+        }
+
+        /// <summary>
         /// Change the unit and value description and value displayed according to the selection of the combobox
         /// </summary>
         private void ChangeFields()
